The port header in the fitting screen can show details of a port that is no longer selected. Refreshing it with no port selected makes the panel visible with whatever kind and size it showed last. A port that is neither a turret nor a module gets its own name, but the second line still holds the previous port's size or module types. The header should always describe the current selection: "No port selected" (translatable) with an empty second line when there is none, and an empty second line for other kinds. Turret and module ports must read as today.

The header has two texts, the kind of port and its size or allowed module types. `updateSelf` activates the panel first and asks for the selected port second, and everything that writes to the texts sits inside the branch for a non-null port. With no selection the panel therefore appears with old content. The summary above the method even records this as behaviour, but for a player it reads as a statement about a port that is not selected.

There is a second, quieter form of the same problem. Inside the branch, `portTypeText` receives `portName` before the switch, and only the turret and module cases assign `portSubtypeText`. Any other subsystem type falls through the switch, so the first line is right and the second belongs to whichever port was shown before. The two symptoms share one cause: the method writes to the texts only on some paths, so what is displayed depends on the order of earlier selections.

Take a turret port of size `Small`, assuming the table has no entries and the fallbacks apply. Both the present and the new lines give "Turret" and "Small". If the next refresh finds no port, the present lines leave "Turret" and "Small" on a visible panel, while the new ones give "No port selected" and an empty string. If the next port is instead of some other kind and is named "Engine A", the present lines give "Engine A" over "Small", and the new ones give "Engine A" over nothing.

I want the method to work out both values first and assign both texts at the end, on every path. Two locals do that: `portType`, which the compiler forces me to set in both branches, and `portSubtype`, which starts empty and is filled only by the turret and module cases. That makes the stale state impossible by construction, whereas blanking `portSubtypeText` at the top would fix the symptom but write to it twice for ordinary ports. `TextPrinter` comes from the animation namespace, so each assignment probably has a visible effect, and a single write per refresh is the safer habit. It also ends the present double write of `portTypeText`, where the port name is set and immediately replaced.

Hiding the panel when there is no port would be another answer, and `clear` already exists for that. I prefer not to do it inside `updateSelf`, because its summary promises that the panel becomes visible even without a port, and `LoadoutEditorController` calls `clear` and `updateSelf` as separate steps. Keeping that split means the caller still decides when the panel is shown, and only the content of the empty state changes. Saying that nothing is selected is also clearer than two blank lines in an open panel.

The placeholder goes through `Localize.GetTranslatedText` with `statStrings`, like the other labels, under the key `noPortSelected` and with English fallback text. The string table probably has no such entry yet, so other languages should see the English words until one is added. The existing comment on the size keys describes that same fallback, so a missing entry ought to be harmless, though the translation still needs to be supplied separately.

The module case builds its list of names in the field `portModuleTypeNames`, which is recreated on each use and so carries nothing worth keeping between calls. I move the loop into a small method that takes the `ShipData.Slot` and returns the joined string, with the list as a local. This keeps the switch readable now that it computes values, and the keys, fallbacks, order and " / " separator stay the same. The field is private, so dropping it should affect no other class.

An empty string is already a possible value for `portSubtypeText`: a module slot with no allowed types joins an empty list and gives exactly that. So the new empty second line asks nothing new of the text component. I leave that module case as it is, since an empty line there is at least true of the selected port. One small difference is that if the slot lookup throws, neither text has been touched, where today the kind would already have changed.

Tests should pin down sequences, because a single refresh on a fresh panel hides the fault. A turret followed by no selection, and a module followed by a port of another kind, should each leave an empty second line, with the placeholder and the port name respectively on the first. A turret and a module slot allowing two types should keep their present texts, and the panel should be active after every refresh. The comments at the top and on the method have to change too, since the latter currently promises that old values are kept.

@@ -1,7 +1,8 @@
 /*
  * Shows the header for the port currently selected in the fitting screen: its kind, plus the size
- * for turret ports or the allowed module types for module ports. updateSelf reads the port and
- * ship from the source given to init, so init must run first. clear only hides the panel.
+ * for turret ports or the allowed module types for module ports. Other kinds show the port name
+ * alone, and with no port selected the header says so. updateSelf reads the port and ship from
+ * the source given to init, so init must run first. clear only hides the panel.
  */
 using JALNERO.Core;
 using JALNERO.Core.Database.Localization;
@@ -22,7 +23,6 @@
         public LocalizedStringTable statStrings;
 
         IFittingShipSelectionController selectedShipDataSource;
-        List<string> portModuleTypeNames;
 
         public void init(IFittingShipSelectionController selectedShipDataSource)
         {
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// The panel becomes visible even when no port is selected, in which case both texts keep
-        /// their previous values.
+        /// The panel becomes visible even when no port is selected, in which case the header says
+        /// so. Both texts are written on every call, so nothing from an earlier port remains.
         /// </summary>
         public void updateSelf()
         {
@@ -44,34 +44,52 @@
 
             ReplaceMe currentFittingPort = selectedShipDataSource.getSelectedPort();
 
+            string portType;
+            // Stays empty unless the selected port has a size or module types to show.
+            string portSubtype = "";
+
             if (currentFittingPort != null)
             {
                 // The port name stays only for subsystem types other than turret and module, since
                 // both cases overwrite it.
-                portTypeText.text = currentFittingPort.portName;
+                portType = currentFittingPort.portName;
 
                 switch (currentFittingPort.subsystemType)
                 {
                     case SubsystemTypes.Turret:
-                        portTypeText.text = Localize.GetTranslatedText("turret", statStrings, "Turret");
+                        portType = Localize.GetTranslatedText("turret", statStrings, "Turret");
                         // Keys are built from enum names: a size named Small looks up
                         // "portSizeSmall" and falls back to "Small".
-                        portSubtypeText.text = Localize.GetTranslatedText("portSize" + currentFittingPort.portSize.ToString(), statStrings, currentFittingPort.portSize.ToString());
+                        portSubtype = Localize.GetTranslatedText("portSize" + currentFittingPort.portSize.ToString(), statStrings, currentFittingPort.portSize.ToString());
                         break;
                     case SubsystemTypes.Module:
-                        portTypeText.text = Localize.GetTranslatedText("module", statStrings, "Module");
+                        portType = Localize.GetTranslatedText("module", statStrings, "Module");
                         ShipData.Slot fittingSlot = selectedShipDataSource.getSelectedShip().getGameData<ShipData>().getSlot(currentFittingPort.portNumber);
-                        portModuleTypeNames = new List<string>();
-                        for (int i = 0; i < fittingSlot.portModuleType.Count; i++)
-                        {
-                            portModuleTypeNames.Add(Localize.GetTranslatedText("moduleType" + fittingSlot.portModuleType[i].ToString(), statStrings, fittingSlot.portModuleType[i].ToString()));
-                        }
-                        // Translated type names are joined with slashes, for example "Combat /
-                        // Support" for a slot allowing two types.
-                        portSubtypeText.text = string.Join(" / ", portModuleTypeNames);
+                        portSubtype = getModuleTypeNames(fittingSlot);
                         break;
                 }
             }
+            else
+            {
+                portType = Localize.GetTranslatedText("noPortSelected", statStrings, "No port selected");
+            }
+
+            portTypeText.text = portType;
+            portSubtypeText.text = portSubtype;
+        }
+
+        /// <summary>
+        /// Translated type names are joined with slashes, for example "Combat / Support" for a
+        /// slot allowing two types. A slot allowing none gives an empty string.
+        /// </summary>
+        string getModuleTypeNames(ShipData.Slot fittingSlot)
+        {
+            List<string> moduleTypeNames = new List<string>();
+            for (int i = 0; i < fittingSlot.portModuleType.Count; i++)
+            {
+                moduleTypeNames.Add(Localize.GetTranslatedText("moduleType" + fittingSlot.portModuleType[i].ToString(), statStrings, fittingSlot.portModuleType[i].ToString()));
+            }
+            return string.Join(" / ", moduleTypeNames);
         }
     }
 }
